The combo matches list is a back-stack screen that users leave and come back to often, for example to open a match and return. Each return builds a new banner ad view and loads a new ad. The previous ad view is never released, because only the latest one is destroyed when the fragment finally goes away, so memory and web view work grow with every return. The ad load also starts while the list is still being built, so its heavy setup delays the matches appearing. The list should appear first, and old ad views should be freed.

Today OnCreateView inflates the layout, sets up the MvxRecyclerView and reads the purchase flag. It then looks up the AdView and, for users without the flag, calls LoadAd right away with a fresh AdRequest. The fragment is presented with its back-stack argument set to true, so leaving the list for another screen tears down only its view. The fragment itself stays alive, and coming back runs OnCreateView again. That second run inflates a new AdView, overwrites _mAdView with it and loads another ad.

The ad view that was overwritten is never destroyed. OnDestroy is the only place that calls Destroy, it acts only on whatever _mAdView holds at that moment, and that is the most recent ad view. Suppose a user opens the list, taps into a match and comes back three times. Four AdView instances are created, four ads are loaded, and the first three are never destroyed. Each one is backed by a web view, so the memory and background work grow with every round trip. On this screen that round trip is the common flow.

The second cost is where the load happens. LoadAd sits in the middle of OnCreateView, before the view is returned and before the list has had any layout pass. Setting up the ad's web view is heavy work on the UI thread. It competes directly with the first layout and bind of the matches, which is what the user opened the screen to see.

For the leak, I'll override OnDestroyView, destroy the ad view there and set _mAdView to null. That hook matches the lifetime of the inflated AdView exactly, because the ad view belongs to the view hierarchy and not to the fragment. Once the field is cleared, each return has to build a new ad view anyway, and no old one is left behind. The same four-visit scenario then ends with one live AdView instead of four. There are still four ad requests, one per view creation, because the layout inflates a fresh AdView each time. I am not trying to change that here.

I considered keeping the AdView across view recreations by holding on to it and moving it into the new layout. That fights the inflation model, leaves a stale parent on the old instance, and makes the layout no longer the source of truth for the ad's placement. Releasing the old ad view at OnDestroyView is simpler and follows the platform's own lifecycle.

For the startup cost, I'll move the LoadAd call into a runnable posted on the fragment's root view. Posting it leaves OnCreateView free to return immediately. In practice the load then runs after the first layout pass rather than before it, so the list draws without waiting on the ad's web view setup.

The posted action can outlive the view it was meant for. If the user backs out before it runs, OnDestroyView will already have destroyed that ad view and cleared the field. So the action captures the AdView in a local and only loads if _mAdView is still that same instance. After teardown the field is null, and after a recreation it is a different instance, so the check fails and nothing runs against a destroyed ad view. The check also means the action never touches a null field. The pro path is unchanged: it still hides the ad view with ViewStates.Gone right away, because that is cheap and must not flash.

OnResume and OnPause already guard on _mAdView being non-null. That guard now also covers the gap between OnDestroyView and the next OnCreateView, so I'll reword the OnResume comment, which currently says the field is null only before OnCreateView has run. The existing OnDestroy block stays. Once OnDestroyView runs first it will normally find the field null, but it remains a harmless last release, and its comment should say so. The comment above the FindViewById lookup also needs to say that the load is deferred. The lookup itself still assumes the layout contains the ad view.

The ordering around a back navigation should be pinned down. OnPause pauses the ad view, then OnDestroyView destroys it and clears the field. When the user returns, OnCreateView assigns a new instance, posts a load bound to it, and OnResume resumes it. If OnResume runs before the posted load, resuming a not-yet-loaded AdView is fine.

A test, or a manual check with a profiler, should navigate into a match and back several times. It should confirm that only one AdView stays alive and that no load is ever issued on a destroyed instance, including the case where the user leaves before the posted load runs. For a pro user it should confirm that no load is posted and the ad view stays gone. It should also confirm that the list's items bind before the ad begins loading.

@@ -49,12 +49,24 @@
             // The subscription screen writes this flag after a successful purchase. If it is
             // absent, the value is false and ads are shown.
             var isProUpgraded = Preferences.Get("item_purchased", false);
-            // The ad view is used without a null check, so the layout must contain it.
+            // The ad view is used without a null check, so the layout must contain it. Loading
+            // is deferred below so the list is laid out before the ad's web view is set up.
             _mAdView = view.FindViewById<AdView>(Resource.Id.mAdView);
             if (!isProUpgraded)
             {
-                AdRequest adRequest = new AdRequest.Builder().Build();
-                _mAdView.LoadAd(adRequest);
+                // Post the load so OnCreateView returns at once and the matches are drawn
+                // without waiting on the ad.
+                var adView = _mAdView;
+                view.Post(() =>
+                {
+                    // The view may have been torn down, or rebuilt with a new ad view, before
+                    // this runs. Only load into the ad view that is still current.
+                    if (_mAdView == adView)
+                    {
+                        AdRequest adRequest = new AdRequest.Builder().Build();
+                        adView.LoadAd(adRequest);
+                    }
+                });
             }
             else
             {
@@ -66,7 +78,8 @@
 
         public override void OnResume()
         {
-            // The ad view is null until OnCreateView has run.
+            // The ad view is null until OnCreateView has run, and again once OnDestroyView has
+            // released it.
             if (_mAdView != null)
             {
                 _mAdView.Resume();
@@ -85,8 +98,23 @@
             base.OnPause();
         }
 
+        public override void OnDestroyView()
+        {
+            // This fragment stays on the back stack after its view is gone, and OnCreateView
+            // inflates a new ad view on every return. Release the old one here so returning to
+            // the list does not leave loaded ad views behind until the fragment is destroyed.
+            if (_mAdView != null)
+            {
+                _mAdView.Destroy();
+                _mAdView = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
+            // Normally already released in OnDestroyView; kept as a last release.
             if (_mAdView != null)
             {
                 _mAdView.Destroy();
